The page header always keeps room for its action elements. Once a page has put buttons there, they stay on screen, and the normal header always holds 50 pixels for their row, even when the page has nothing to offer, for example in a read-only view. Let a page hide its action elements and show them again, in the normal and in the short display. While they are hidden, the normal header should give back the space of their row. The choice must survive a switch of display mode or a pictogram change. Headers that never use this must look as they do today.

The header reserves space for actions without asking whether the page wants them. In the normal branch of shortDisplay the buttons row is set to I_MAX_BUTTONS_ROW, and the control height is I_MAX_TITLE_ROW plus I_MAX_BUTTONS_ROW, with I_MAX_PICTO_ROW on top when the pictogram shows. Nothing in those sums depends on whether the actions are wanted, so a page with nothing to offer still pays for the row.

The pictogram already has the notion that is missing here. m_bPictoVisible remembers whether it shows, and the height calculation takes it into account. The action elements have only m_listActionners and the two panels. I want the same kind of remembered state for them, so that the two optional parts of the header behave alike and a maintainer who knows one understands the other.

A page could try to get there from outside by collapsing each element it added. That empties the buttons visually but leaves the 50-pixel row in place, so the header shows a blank band under the title. Taking elements out of the panel is no better, because shortDisplay clears both panels and refills one from m_listActionners, which would bring the elements back on the next change of mode. The header has to own this.

So I add m_bActionnersVisible, which starts as true, and a public displayActionners method that takes a boolean, in the manner of displayPictogram. The starting value matters: a field initializer runs before the constructor body, so any layout done during construction already sees the actions as visible. A header on which nobody calls the new method therefore gets the same row and the same height as it does now.

The height of the normal header is calculated twice at present, once in shortDisplay and once in displayPictogram. If I taught only one of them about the new state, the other would hand the 50 pixels back at the next call. A third copy in displayActionners would make that worse. I put the sum in one private helper, getNormalHeight, which takes the pictogram visibility, and let all three use it.

That helper takes the visibility as a parameter for a reason. displayPictogram works from the value it was just given, and the field may still hold the previous one at that point. Passing bPictoVisible keeps the height tied to the request, as the comment above that line says. shortDisplay and displayActionners have no new pictogram request, so they pass m_bPictoVisible. The size of the buttons row comes from a second small helper, getButtonsRowSize, which answers 50 or 0.

With the pictogram visible in normal mode, the present lines give 100 + 50 + 80 = 230. After displayActionners( false ) the new lines give 100 + 0 + 80 = 180, with the buttons row at zero. Without the pictogram the present result is 150 and the new one is 100 while the actions are hidden. Calling displayActionners( true ) gives 230 and 150 again, because both figures are computed afresh and nothing is subtracted from the current height.

The short display needs different care. Its height is I_MIN_TITLE_ROW, 70 pixels, and the actions sit inside the title row, so there is no space to give back. What has to change is only that they disappear. I set the visibility on the panels and touch the row and the height only when m_isShortState is false. Otherwise, hiding the actions in short mode would stretch the header to its normal height.

Both panels receive the same visibility, whichever of them holds the elements at the moment. When shortDisplay moves the elements across, the target panel is then already collapsed or visible as wanted, and the moving code needs no condition. Setting the row to zero alone would not be enough even in normal mode, since controls in a zero-height row can still take keyboard focus. A collapsed panel keeps them out of tab order as well as out of sight.

The alternative I considered is to shrink the row automatically whenever m_listActionners is empty. It needs no new method, but it would change the height of every header that has no actions today, and it would not help a page that has actions and wants them gone for a while. Removing elements from the list is another route, yet the page would then have to keep them and add them back in the right order. Hiding leaves the list and its order alone.

One case deserves a comment in the code. An element passed to addActionners while the actions are hidden is still recorded and still placed in the panel for the current mode, but it does not appear until displayActionners( true ) is called. I think that is the right reading, since the page has asked for the whole group to be hidden, so I only adjust the comment that says the element is shown at once. The remarks on the 150 and 230 totals need the same honesty. One thing still has to be checked: the markup probably leaves both panels at their default visibility, because showing sets them to Visible.

A test should create the header, add an element, and check heights of 150 and 100 around a hide without the pictogram, then 230 and 180 with it. It should hide the actions, go to short display and back, and find the row still at zero and both panels collapsed. It should also toggle the pictogram while the actions are hidden, because that is where a forgotten height calculation would show. In short mode, the height must stay at 70 across a hide and a show. Lastly, an element added while hidden must appear, in its order, once the actions return.

@@ -4,8 +4,9 @@
  * share m_isShortState and m_bPictoVisible. shortDisplay records the mode and then re-runs
  * displayPictogram with the stored visibility, so the pictogram placement matches the current
  * mode. Action elements are kept in m_listActionners and moved between the full and the short
- * panel whenever the mode changes. Theme updates use the main palette and reach the title text,
- * the pictogram and themed actionners in both panels.
+ * panel whenever the mode changes. displayActionners hides or shows them all together; the choice
+ * is kept in m_bActionnersVisible and holds in both modes. Theme updates use the main palette and
+ * reach the title text, the pictogram and themed actionners in both panels.
  */
 using BraviRen.Tools;
 using SyvoMex.Icons;
@@ -23,7 +24,8 @@
         #region Private properties
         /// <summary>
         /// Pixel sizes of the grid rows; in normal mode the control height is title plus buttons,
-        /// 100 + 50 = 150, plus 80 when the pictogram shows, giving 230.
+        /// 100 + 50 = 150, plus 80 when the pictogram shows, giving 230. While the actionners are
+        /// hidden the 50 of the buttons row is left out, giving 100 and 180.
         /// </summary>
         private const int I_MAX_TITLE_ROW = 100;
         private const int I_MIN_TITLE_ROW = 70;
@@ -41,6 +43,12 @@
         /// false => no display of the picto
         /// </summary>
         private bool m_bPictoVisible;
+
+        /// <summary>
+        /// true => displaying the actionners
+        /// false => no display of the actionners, and no room kept for their row
+        /// </summary>
+        private bool m_bActionnersVisible = true;
 
         /// <summary>
         /// Containing all actionners
@@ -116,16 +124,14 @@
             }
             else {
                 this.rowMainTitle.Height = new GridLength( MainTopTitle.I_MAX_TITLE_ROW, GridUnitType.Pixel );
-                this.rowDisplayFull.Height = new GridLength( MainTopTitle.I_MAX_BUTTONS_ROW, GridUnitType.Pixel );
+                this.rowDisplayFull.Height = new GridLength( getButtonsRowSize(), GridUnitType.Pixel );
 
                 this.stackedShort.Children.Clear();
                 this.stackedFull.Children.Clear();
                 foreach ( UIElement itemUi in this.m_listActionners )
                     this.stackedFull.Children.Add( itemUi );
 
-                this.Height = MainTopTitle.I_MAX_TITLE_ROW + MainTopTitle.I_MAX_BUTTONS_ROW;
-                if ( this.m_bPictoVisible )
-                    this.Height += MainTopTitle.I_MAX_PICTO_ROW;
+                this.Height = getNormalHeight( this.m_bPictoVisible );
                 this.tbPageTitle.HorizontalAlignment = HorizontalAlignment.Center;
             }
             // The state has to be stored before displayPictogram is called, because that method
@@ -184,7 +190,7 @@
 
                 // The height follows the requested visibility, so showing or hiding the
                 // pictogram here resizes the control.
-                this.Height = MainTopTitle.I_MAX_TITLE_ROW + MainTopTitle.I_MAX_BUTTONS_ROW + iRowSize;
+                this.Height = getNormalHeight( bPictoVisible );
 
                 this.picto.updateScreenSize( eApplicationSize.Large );
                 this.tbPageTitle.Margin = new Thickness( 0 );
@@ -200,12 +206,55 @@
 
 
         /// <summary>
+        /// Display or hide all the actionners, in the short display as well as in the normal one.
+        /// Hidden actionners stay recorded and come back in the same order.
+        /// </summary>
+        /// <param name="bActionnersVisible">
+        /// true => display
+        /// false => do not display
+        /// </param>
+        public void displayActionners( bool bActionnersVisible ) {
+            this.m_bActionnersVisible = bActionnersVisible;
+
+            // Both panels get the same visibility, so the choice still holds after shortDisplay
+            // has moved the actionners from one panel to the other.
+            Visibility visibility = bActionnersVisible ? Visibility.Visible : Visibility.Collapsed;
+            this.stackedFull.Visibility = visibility;
+            this.stackedShort.Visibility = visibility;
+
+            // In short mode the actionners share the title row, so there is no room to give back.
+            if ( !this.m_isShortState ) {
+                this.rowDisplayFull.Height = new GridLength( getButtonsRowSize(), GridUnitType.Pixel );
+                this.Height = getNormalHeight( this.m_bPictoVisible );
+            }
+        }
+
+        /// <summary>
+        /// Size of the buttons row in normal mode, 0 while the actionners are hidden
+        /// </summary>
+        private int getButtonsRowSize() {
+            return this.m_bActionnersVisible ? MainTopTitle.I_MAX_BUTTONS_ROW : 0;
+        }
+
+        /// <summary>
+        /// Height of the whole control in normal mode
+        /// </summary>
+        /// <param name="bPictoVisible">true => count the pictogram row</param>
+        private int getNormalHeight( bool bPictoVisible ) {
+            int iHeight = MainTopTitle.I_MAX_TITLE_ROW + getButtonsRowSize();
+            if ( bPictoVisible )
+                iHeight += MainTopTitle.I_MAX_PICTO_ROW;
+            return iHeight;
+        }
+
+        /// <summary>
         /// Display the given UIElement object in the stacked panel depending of the short display state or not
         /// </summary>
         /// <param name="ui"></param>
         public void addActionners( UIElement ui ) {
-            // The element is recorded in the list and also shown at once in the panel for the
-            // current mode, so a later shortDisplay call can move it to the other panel.
+            // The element is recorded in the list and also placed at once in the panel for the
+            // current mode, so a later shortDisplay call can move it to the other panel. While the
+            // actionners are hidden, it only appears once they are displayed again.
             if ( this.m_isShortState ) {
                 this.m_listActionners.Add( ui );
                 this.stackedShort.Children.Add( this.m_listActionners[this.m_listActionners.Count - 1] );
